Any element created or removed from inside a click handler crashes the frame. Building a new screen's buttons, clearing the old ones or closing a combo box all change the element list while the manager is looping over it in Update. Changes made during an update pass should be accepted and take effect once the pass ends, in the order they were requested.

Today the three Update overloads walk the static list XUI with a plain foreach, and Clear, Add and Remove change that list directly. The doc comment on Update already admits the limitation: a List throws InvalidOperationException if it changes during enumeration, and that includes click handlers invoked from XUIButton.Update. This is easy to hit. Every element registers itself through XUIManager.Add(this) in its base constructor, and the composite controls call XUIManager.Remove on their inner buttons. So a handler that builds the next menu, or that calls Clear to switch scenes, breaks the loop on its next MoveNext.

The loop itself could iterate a snapshot taken with XUI.ToArray(). That allocates an array on every frame for every overload, even though almost no frame changes the list. I would rather defer the changes. While an update pass is running, Clear, Add and Remove record what they were asked to do, and the recorded actions are replayed in call order once the pass ends. Keeping a single ordered list of System.Action matters. A handler that clears and then adds must end with only the new elements, and separate add and remove buckets would lose that ordering. The cost is a closure allocation only when a change actually happens during a pass.

Edge cases. I use a depth counter rather than a bool, so that an element whose Update somehow calls XUIManager.Update again does not flush halfway through the outer loop. Each overload increments the counter and decrements it in a finally block. An exception thrown by an element therefore cannot leave the manager stuck in deferring mode, and changes queued before the throw are still applied. The flush copies and clears the queue before it runs the actions, so a failing action never gets replayed on the next frame. During the flush the depth is zero, so the replayed calls go straight to the list. Two behaviours follow from the deferral and a test should pin them down. An element removed during a pass is still updated in that pass if the loop has not reached it yet, and an element added during a pass is not updated until the next one. Count returns XUI.Count, so inside a pass it reports the list as it was before the queued changes. The Draw loops are left alone, because nothing in drawing should create or destroy elements.

Here is an example. A button's click handler calls XUIManager.Clear() and then constructs two new buttons. Under the present code, Clear empties the list mid-foreach and the next iteration throws InvalidOperationException. Under the new code, the three calls are queued during the pass. After the loop they run as Clear, Add and Add, and Count afterwards is 2. A test in the fixture should do exactly this through XUIManager.Update() and assert that the call does not throw and that the count is right. A second test should call Remove on a later element from an earlier element's Update and check that the removed element is still updated once in that pass.

The Update doc comment also has to be rewritten, because it would otherwise describe a restriction that no longer holds.

@@ -18,6 +18,12 @@
         /// in the same SpriteBatch.
         /// </summary>
         static List<XUIBase> XUI = new List<XUIBase>();
+        /// <summary>
+        /// Add, Remove and Clear calls made while an Update loop runs wait here, in call order, and
+        /// are applied once the outermost loop has finished.
+        /// </summary>
+        static List<System.Action> pending = new List<System.Action>();
+        static int updateDepth = 0;
         public static Vector2 SCREEN_RATIO = Vector2.One;
         public static int GAME_WIDTH = 800;
         public static int GAME_HEIGHT = 480;
@@ -53,26 +59,62 @@
         }
         public static void Clear()
         {
+            if (updateDepth > 0)
+            {
+                pending.Add(() => XUI.Clear());
+                return;
+            }
             XUI.Clear();
         }
         public static void Add(XUIBase xui)
         {
+            if (updateDepth > 0)
+            {
+                pending.Add(() => XUI.Add(xui));
+                return;
+            }
             XUI.Add(xui);
         }
         public static void Remove(XUIBase xui)
         {
+            if (updateDepth > 0)
+            {
+                pending.Add(() => XUI.Remove(xui));
+                return;
+            }
             XUI.Remove(xui);
         }
+        static void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && pending.Count > 0)
+            {
+                System.Action[] actions = pending.ToArray();
+                pending.Clear();
+                foreach (System.Action action in actions)
+                {
+                    action();
+                }
+            }
+        }
         /// <summary>
-        /// Elements must not be added, removed or cleared during this loop, because a List throws
-        /// InvalidOperationException when it changes during enumeration; this includes click
-        /// handlers invoked from XUIButton.Update.
+        /// Elements may be added, removed or cleared during this loop, including from click handlers
+        /// invoked from XUIButton.Update; those changes are held back and applied in call order after
+        /// the loop, so the current pass still visits exactly the elements it started with.
         /// </summary>
         public static void Update()
         {
-            foreach (XUIBase xui in XUI)
+            updateDepth++;
+            try
             {
-                xui.Update();
+                foreach (XUIBase xui in XUI)
+                {
+                    xui.Update();
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         /// <summary>
@@ -81,22 +123,38 @@
         /// </summary>
         public static void Update(string sceneTag)
         {
-            foreach (XUIBase xui in XUI)
+            updateDepth++;
+            try
             {
-                if (xui.SceneTag == sceneTag)
+                foreach (XUIBase xui in XUI)
                 {
-                    xui.Update();
+                    if (xui.SceneTag == sceneTag)
+                    {
+                        xui.Update();
+                    }
                 }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         public static void Update(string sceneTag, string sceneStateTag)
         {
-            foreach (XUIBase xui in XUI)
+            updateDepth++;
+            try
             {
-                if (xui.SceneTag == sceneTag && xui.SceneStateTag == sceneStateTag)
+                foreach (XUIBase xui in XUI)
                 {
-                    xui.Update();
+                    if (xui.SceneTag == sceneTag && xui.SceneStateTag == sceneStateTag)
+                    {
+                        xui.Update();
+                    }
                 }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         public static void Draw(SpriteBatch spriteBatch)
